The base page works out some of its state in more than one place, and in a roundabout way. The back-button check asks the navigation stack again instead of using the page's own root-page answer. As a result, a page that overrides its root-page status still gets its back button intercepted as if it were not the root. The view-model lookup also uses a long branch for a simple type check. Each piece of state should be decided in one place only.

Two virtual members answer the same question. `IsRootPage` returns `Navigation.IsRootPage(this)`, and `ShouldInterceptBackButton` returns `!Navigation.IsRootPage(this)`. They do not call each other, they both call the navigation stack. The comment in `OnBackButtonClicked` already warns about this: overriding `IsRootPage` does not change whether the back button is intercepted. A derived page that says it is a root page can still be told to handle the back button. The base `OnBackButtonClicked` always throws `NotImplementedException`. So such a page either has to override a second member to stay consistent, or it crashes when the user presses back. The Android navigation renderer checks `ShouldInterceptBackButton` and then calls `OnBackButtonClicked`, so the mismatch is reachable at runtime.

The fix is for `ShouldInterceptBackButton` to default to `!IsRootPage`. There is then one source of truth, and an override of `IsRootPage` is respected. I am not removing the virtual on `ShouldInterceptBackButton`. A page may still want to intercept back on a root page, or skip it on a non-root page, and the renderer relies on the property. The comment that explains the old disconnect becomes false, so I rewrite it to say the default follows `IsRootPage`.

The same block has two accessors that can be shorter. `ViewModel` uses an `is` pattern, returns the match, and otherwise returns null. That is exactly `BindingContext as BaseViewModel`. It gives null for a null context, null for a context of another type, and the instance for a `BaseViewModel`. `RequiresUpdate` wraps a single expression in a `get` block. I make both expression-bodied and move the explanatory comments into remarks, so the null cases stay documented. Property names and types stay unchanged, so the renderers and `ContentPageBase` compile as they do today.

Examples: take a page on the second slot of the stack that does not override anything. Today `ShouldInterceptBackButton` is true, and afterwards it is still true, because `IsRootPage` falls back to `Navigation.IsRootPage(this)`. Now take a page in that same slot that overrides `IsRootPage` to return true. Today `ShouldInterceptBackButton` is true, and pressing back calls the base `OnBackButtonClicked`, which throws. After the change it is false and the renderer leaves navigation alone. This is the one behaviour difference callers can notice. `ContentPageBase` probably does not override `IsRootPage`, but that still has to be checked, because any override there now changes back-button handling for every derived screen.

A test should cover three things. First, a subclass overriding `IsRootPage` gets the opposite value from `ShouldInterceptBackButton`. Second, a subclass overriding `ShouldInterceptBackButton` directly still wins. Third, for the view model: `ViewModel` is null and `RequiresUpdate` is false with a null context or a plain object context, and both reflect the bound `BaseViewModel` when one is set.

@@ -43,27 +43,19 @@
         /// <summary>
         ///     Gets a value indicating if this page requires to update data.
         /// </summary>
-        public bool RequiresUpdate
-        {
-            // False whenever no BaseViewModel is bound, so pages without a view model never ask
-            // for a refresh.
-            get => ViewModel?.RequiresUpdate ?? false;
-        }
+        /// <remarks>
+        ///     False whenever no BaseViewModel is bound, so pages without a view model never ask
+        ///     for a refresh.
+        /// </remarks>
+        public bool RequiresUpdate => ViewModel?.RequiresUpdate ?? false;
 
         /// <summary>
         ///     Gets the view model of this page whether if set.
         /// </summary>
-        public BaseViewModel ViewModel
-        {
-            get
-            {
-                // Returns null for any other binding context, including a null one.
-                if (BindingContext is BaseViewModel context)
-                    return context;
-
-                return null;
-            }
-        }
+        /// <remarks>
+        ///     Returns null for any other binding context, including a null one.
+        /// </remarks>
+        public BaseViewModel ViewModel => BindingContext as BaseViewModel;
         
         /// <summary>
         ///     Gets a value that determines if the page is the root page.
@@ -73,7 +65,7 @@
         /// <summary>
         ///     Gets a value indicating if the backbutton must be intercepted.
         /// </summary>
-        public virtual bool ShouldInterceptBackButton => !Navigation.IsRootPage(this);
+        public virtual bool ShouldInterceptBackButton => !IsRootPage;
 
         /// <summary>
         ///     Represents the action to execute whenever the back button is clicked.
@@ -81,8 +73,8 @@
         public virtual void OnBackButtonClicked()
         {
             // The base always throws, so any page whose ShouldInterceptBackButton is true must
-            // override this. By default that is every non-root page. ShouldInterceptBackButton
-            // calls Navigation.IsRootPage directly, so overriding IsRootPage does not change it.
+            // override this. By default that is every page for which IsRootPage is false, so
+            // overriding IsRootPage also changes whether the back button is intercepted.
             throw new NotImplementedException("The method must be overriden by the derived class.");
         }
     }
